The enemy's movement code uses a convention where Direction, Velocity and Acceleration carry Y negated relative to Position. That convention is applied by hand in four separate spots, each written differently. One negates a component after normalizing. One builds a vector with swapped subtraction order. Two others subtract X and add Y component by component. Comments are needed at each spot to explain why the signs look inconsistent, and a future change could easily get one of them wrong. Please make the conversion a single, named step used everywhere in the enemy, with identical behaviour.

Today the enemy mixes two coordinate conventions. Positions are plain world vectors, but everything that feeds movement (Direction, Acceleration, Velocity) carries Y with the opposite sign. The engine probably applies Velocity to Position with Y flipped somewhere in the base entity. Converting from position space into movement space happens inline in four different shapes.

The aiming code normalizes the player-minus-enemy vector and then runs delta.Y = -delta.Y, with a comment pointing at the steering normal. The steering normal does the same thing another way: it builds new Vector2(pursuitPoint.X - Position.X, Position.Y - pursuitPoint.Y) and normalizes that. The shield and enemy repulsion writes Acceleration as new Vector2(Acceleration.X - repulsion.X, Acceleration.Y + repulsion.Y). The bullet knockback does Velocity.X -= normal.X, Velocity.Y += normal.Y and the same pair on Acceleration. Two of the spots have a comment explaining their asymmetric signs. That is a sign the rule lives nowhere in the code itself.

I want one private static helper, ToMovementSpace, that takes a position-space vector and returns it with Y negated. Every site then reads as ordinary vector arithmetic. The aim becomes ToMovementSpace(Normalize(player - position)). The steering normal becomes ToMovementSpace(Normalize(pursuitPoint - Position)). Repulsion becomes Acceleration -= ToMovementSpace(repulsion). Knockback becomes Velocity -= ToMovementSpace(normal), and the same for Acceleration inside the existing NaN guard. I put the helper right after HandleCollision. I make it static because it depends on nothing in the instance. I make it private so BigBad and other callers see no new surface.

I considered a single "push away" helper returning (-x, y), since two of the four sites subtract. But the aim and the steering normal do not subtract. They convert a direction. A pure convert-then-use-normal-operators helper covers all four with one meaning. I also considered flipping Y before normalizing in the steering case, as the current code does. Normalizing first and flipping after gives the same length and the same result, so both sites can share the same order.

Equivalence needs checking at each site, including floating point. Negating a float is exact, and a - (-b) equals a + b bit for bit. So the repulsion and knockback results are identical, not just close. For the steering normal, take the enemy at (100, 100) and the player at (100, 200). Today the constructed vector is (0, -100), which normalizes to (0, -1). With the helper, pursuitPoint - Position is (0, 100), which normalizes to (0, 1) and converts to (0, -1). For repulsion, take another enemy at (100, 110) with this one at (100, 100). The repulsion is (0, 0.25). Today Acceleration.Y gains 0.25. With the helper, Acceleration loses (0, -0.25), so Y still gains 0.25 and X is unchanged.

The NaN edge cases keep their current behaviour. When the enemy sits exactly on the pursuit point, normalizing the zero vector yields NaN. Negating NaN is still NaN, so the existing IsNaN check still skips the Direction and Acceleration update. In the bullet case, Velocity is updated before the NaN guard today, so a bullet at the enemy's exact position poisons Velocity with NaN. That is arguably a bug, but this is a pure refactor. I keep the Velocity update outside the guard, exactly where it is. The coincident-position branch of the enemy collision uses a random offset directly on Position, not a movement vector, so it stays as it is.

The comments that explained the sign juggling need rewording. The aim comment now says the aim is expressed in movement space like the steering normal. The repulsion comment now says that subtracting the movement-space repulsion pushes away. The helper itself carries the one explanation of the convention. The comment above the steering normal about zero-vector NaN stays accurate, since the normalization is still there.

A test should pin the observable numbers so the refactor cannot drift. One case places the player directly below an enemy and checks that Direction after Update is (0, -1). One case collides two enemies offset along X and along Y, checking the sign of the Acceleration change on each axis. One case hits the enemy with a player-owned bullet to one side and checks that Velocity and Acceleration move away from the bullet by KnockBackFactor.

@@ -164,9 +164,8 @@
 			if (this.GameState.Player.IsActive && CannonLastFired >= CannonCooldown 
 				&& this.GameState.Random.NextFloat() < ChanceToFire)
 			{
-				Vector2 delta = Vector2.Normalize(this.GameState.Player.Position - Position);
-				// Y is negated to match the Y-up convention used for the steering normal below.
-				delta.Y = -delta.Y;
+				// The aim is expressed in movement space, like the steering normal below.
+				Vector2 delta = ToMovementSpace (Vector2.Normalize (this.GameState.Player.Position - Position));
 
                 if (FiringType == FirePattern.Arc)
                 {
@@ -206,7 +205,7 @@
 
 			// Normalizing a zero vector yields NaN when the enemy sits exactly on the target;
 			// direction and acceleration then keep their previous values.
-			Vector2 normal = Vector2.Normalize (new Vector2 (pursuitPoint.X - Position.X, Position.Y - pursuitPoint.Y));
+			Vector2 normal = ToMovementSpace (Vector2.Normalize (pursuitPoint - Position));
 
 			if (!Single.IsNaN (normal.X) && !Single.IsNaN (normal.Y)) 
 			{
@@ -253,9 +252,8 @@
 				
 					if (!Single.IsNaN (repulsion.X) && !Single.IsNaN (repulsion.Y)) 
 					{
-						// X is subtracted and Y added, so the push points away from the other
-						// entity under the flipped-Y convention used for movement.
-						Acceleration = new Vector2 (Acceleration.X - repulsion.X, Acceleration.Y + repulsion.Y);
+						// Subtracting the movement-space repulsion pushes away from the other entity.
+						Acceleration -= ToMovementSpace (repulsion);
 					}
 				} 
 				else if (collidingEntity.Position == Position)
@@ -290,16 +288,22 @@
 					Vector2 normal = Vector2.Normalize (collidingEntity.Position - Position);
 					normal *= KnockBackFactor;
 
-					Velocity.X -= normal.X;
-					Velocity.Y += normal.Y;
+					Velocity -= ToMovementSpace (normal);
 
 					if (!Single.IsNaN (normal.X) && !Single.IsNaN (normal.Y)) 
 					{
-						Acceleration.X -= normal.X;
-						Acceleration.Y += normal.Y;
+						Acceleration -= ToMovementSpace (normal);
 					}
                 }
 			}
 		}
+
+		// Direction, Velocity and Acceleration carry Y negated relative to Position. This converts
+		// a vector measured between positions into that movement space; applying it twice returns
+		// the original vector.
+		private static Vector2 ToMovementSpace (Vector2 positionSpaceVector)
+		{
+			return new Vector2 (positionSpaceVector.X, -positionSpaceVector.Y);
+		}
     }
 }
